The tutorial and gift tests can pass while a script throws: only the scripted-attack test looks at the exceptions that reach the log, and it looks once, at the very end. That test also runs twelve units in one loop, so the first unit that fails hides the rest, and a logged exception does not say which unit caused it. Every test here should fail when a script throws, name the stage it had reached, and report each unit as its own case. No existing check may be lost, and the exception check itself should be proven to work.

The scripted-attack test is the one place I touch that listens to the log today. It subscribes to `Debug.logged`, keeps each line that starts with "[Exception]", and asserts that the list is empty after the loop. The comment there explains why: an exception thrown while a unit attacks shows up as a log line, not as a failure of the call that runs the frames. So whatever a script throws is invisible unless somebody reads the log.

The other tests do not read it. In the gift game, the missed shot is judged by `giftCount` being 0 and `allowShoot` being true again. If some script throws while that shot is in the air, both values can still come out right, and the test passes today. The same goes for the refused shot in the match tutorial: `enemy.Health` staying at 100 is exactly what a broken shot script would also produce. For assertions of the "nothing happened" sort, a swallowed exception is the most likely way to pass for the wrong reason.

The scripted-attack test has a different trouble. It walks twelve unit names in a `foreach`, all in one game. Suppose DoubleTank, the first name, never sets its attack flag. The assertion throws with the message "DoubleTank", the loop ends, and the other eleven units are never tried. The final `Assert.Empty(errors)` is not reached either, so any exception that would have explained the missing flag is collected and then thrown away.

Now suppose the Jet logs one exception but still sets its flag. Today the loop carries on through all the remaining units and the test fails at the end on a list with one line in it. Nothing in the failure says Jet, unless the logged text happens to. With the new lines, the Jet case alone fails, with a message beginning "1 script error(s) up to the attack of Jet:" followed by the logged line, and the other eleven cases still give their own results.

I want the listening in one small nested class, because subscribing, filtering and unsubscribing would otherwise be written out in every test together with a `try`/`finally`. `ScriptErrors` subscribes in its constructor and unsubscribes in `Dispose`, so a `using` replaces the `finally` block and the handler cannot outlive the test even when an assertion throws. The filter stays the same "[Exception]" prefix, so what counts as an error does not change.

I considered letting `Dispose` do the asserting, which would spare the explicit calls. But an assertion thrown from `Dispose` while another failure is already unwinding replaces that failure, and the reader would lose the original message. It would also report only at the end, which is the weakness I am trying to remove. So `Check` is a separate call that takes the name of the stage just finished and fails with that name and all lines collected so far.

The place where the watch starts matters. I create it after `Game`, as a second stacked `using`, and before `Launch`. Building a `Game` probably resets the host, and I do not want to depend on whether such a reset drops log handlers. Starting before `Launch` means that the launch itself is watched, which the scripted-attack test does not do today. Stacking the two `using` statements also leaves the long test bodies at their present indentation.

For the units I choose a theory with one `InlineData` per name and a fresh game each time. Keeping the loop and gathering failures into a list would also report all units, but they would still share one target soldier, and a unit whose scripts had gone wrong could disturb the next. The price is twelve launches instead of one. I think that is worth it for results that do not depend on order, and the method keeps its name, only gaining a parameter.

One thing the loop did by accident must not get lost. After destroying a unit it ran a frame and then went on for 1.5 seconds with the next one, so anything the destroyed unit had left in flight was still being watched. In separate cases nothing follows, so I run 1.5 seconds after the removal and check again. Tesla, the last name, gets only one frame after its removal today, so for that unit this is a slightly stricter test than before.

While there, I also assert that the attack flag is false before `AttackToPosition` is called. The present check only says that the flag is true after 1.5 seconds, which a prefab built with the flag already on would satisfy without any attack. A freshly built unit should have it off, since nothing has run between adding the component and the check. The running id counter goes away, as a single unit per game simply takes 10, the value the counter starts from.

The order of checks inside a unit case is deliberate too. The error check comes before the one on the flag, because if the attack script throws, the missing flag is only the consequence and the exception is the useful message. I follow the same order in the gift-shot speed test, where a shot that throws would probably just stay near x = 0 and fail the 0.95 to 1.05 range without a word about the cause.

In the long walks I check at the points where a stage is complete: after the refused shot, after the bot's shot and after the return to the menu in the match tutorial; after the dragged cards and after the final achievement in the menu tutorial; after the miss and after the opened gift in the gift game. Because the list is cumulative, the message says "up to" a stage, which is honest: the exception came somewhere between the previous check and this one. Checking after every single assertion would add noise without narrowing that much.

A watch that never sees anything passes just as quietly as one that finds nothing wrong. The prefix is a string owned by the host, and if it ever changes, every check here becomes empty. So I want a test with a script that throws in `Update`, showing that `Check` fails and names both the stage and the logged exception, and that an ordinary log line does not count. A second test should show that after `Dispose` nothing more is collected. Both reset the host in a `finally`, since a script that throws every frame must not survive into another test.

What still has to be confirmed is whether the scenes are clean today. If a launch or a menu page already logs an exception that nobody has looked at, these checks will bring it up, and the right answer then is to mend the script, not to narrow the filter. Apart from the final `Assert.Empty(errors)`, whose place `Check` takes, I leave every existing assertion and its expected value as it is, and nothing outside the tests needs to change.

@@ -20,6 +20,50 @@
     private static GameObject Child(Component c, string name) =>
         c.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 
+    /// <summary>
+    /// Watches the log while a test plays a scene. What a script throws during a frame ends up in the log and the
+    /// scene runs on, so a test that never looks there can pass over a broken script.
+    /// </summary>
+    private sealed class ScriptErrors : System.IDisposable
+    {
+        private readonly List<string> lines = new List<string>();
+
+        public ScriptErrors()
+        {
+            Debug.logged += Collect;
+        }
+
+        /// <summary>
+        /// Fails when any script has thrown since the watch began. The step is the stage the test has just
+        /// finished; it goes into the message with every line collected so far.
+        /// </summary>
+        public void Check(string step)
+        {
+            Assert.True(lines.Count == 0,
+                lines.Count + " script error(s) up to " + step + ":\n" + string.Join("\n", lines));
+        }
+
+        // The handler is removed here so later tests don't add to this list.
+        public void Dispose()
+        {
+            Debug.logged -= Collect;
+        }
+
+        private void Collect(string line)
+        {
+            if (line.StartsWith("[Exception]")) lines.Add(line);
+        }
+    }
+
+    // Throws in every frame, to show that the watch above sees it.
+    private class BrokenScript : MonoBehaviour
+    {
+        public void Update()
+        {
+            throw new System.InvalidOperationException("broken on purpose");
+        }
+    }
+
     // A slingshot shot: touch the unit, pull back away from the aim (degrees), let go. EasyTouch's gestures come
     // between frames (before the scripts' Update).
     private static void Sling(Vector3 from, float degrees)
@@ -44,6 +88,7 @@
     public void J20_MatchTutorial_ShotsInRangeCount_TheBotAttacks_TheEndSavesState20AndLoadsTheMenu()
     {
         using (var game = new Game())
+        using (var errors = new ScriptErrors())
         {
             // A tutorial state of 0 on the server record makes the launch go into the match
             // tutorial.
@@ -73,6 +118,7 @@
             Host.RunFor(3.5f);
             Assert.Equal(0, MatchTutorialsManager.TutorialIndex);
             Assert.Equal(100, enemy.Health);
+            errors.Check("the refused shot");
             Sling(from, 9f);
             // Shooting is locked as soon as the counted shot is released, and the 3.1 s wait lets
             // it land: 100 falls to 40.
@@ -90,6 +136,7 @@
             Assert.NotNull(Game.Find("PlayerTurn"));
             Assert.NotNull(Game.Find("HandHint"));
             Assert.Equal("tutorialKill", Game.Text("Sergeant/Says"));
+            errors.Check("the bot's shot");
 
             // This step waits for the enemy soldier's death.
             Sling(from, 0f);
@@ -100,57 +147,103 @@
             Assert.True(game.RunUntil(() => Game.Scene == "menu"));
             // Leaving through the continue button stores tutorial state 20 on the server record.
             Assert.Equal(20, game.Server.State.FindByDevice("device-0001").Tut);
-        }
-    }
-
-    [Fact]
-    public void ArmyTutorial_PlaysTheScriptedAttackOfEveryUnitItNames()
+            errors.Check("the return to the menu");
+        }
+    }
+
+    // One case per unit, each in a game of its own, so a unit that fails neither hides the others nor disturbs them.
+    [Theory]
+    [InlineData("DoubleTank")]
+    [InlineData("Grenade")]
+    [InlineData("Helicopter")]
+    [InlineData("Jet")]
+    [InlineData("MachineGun")]
+    [InlineData("RocketLauncher")]
+    [InlineData("RPG")]
+    [InlineData("SimpleSoldier")]
+    [InlineData("SimpleTank")]
+    [InlineData("Sniper")]
+    [InlineData("Terrorist")]
+    [InlineData("Tesla")]
+    public void ArmyTutorial_PlaysTheScriptedAttackOfEveryUnitItNames(string name)
     {
         using (var game = new Game())
+        using (var errors = new ScriptErrors())
         {
             game.Server.State.FindByDevice("device-0001").Tut = 0;
             game.Launch();
             Assert.True(game.RunUntil(() => Game.Find("MatchTutorial") != null));
             Host.RunFrames(2);
-            // Every logged line starting with "[Exception]" is collected, so an error thrown while
-            // any unit attacks fails the final assertion. The handler is removed in the finally
-            // block so later tests don't add to this list.
-            var errors = new List<string>();
-            System.Action<string> log = l => { if (l.StartsWith("[Exception]")) errors.Add(l); };
-            Debug.logged += log;
-            try
+            errors.Check("the launch into the match tutorial");
+
+            Grid enemies = Game.Find("RightTeam").GetComponent<Grid>();
+            Army target = MatchManager.Armies[0];
+            GameObject prefab = Host.Prefab(name, r => UnitPrefabs.Unit(name, r, (GameObject)Resources.Load("Bomb")));
+            Army unit = TutorialScene.Unit(enemies, prefab, 10, PlayerType.Opponent, 2, 100, 10);
+            ArmyTutorial bot = unit.gameObject.AddComponent<ArmyTutorial>();
+            bot.army = unit;
+            // These fields are set by name, pointing the bot's attack positions at the
+            // player's soldier and its opponent at that soldier's ID.
+            Build.Set(bot, "atatckPos", new[] { target.transform });
+            Build.Set(bot, "opponentId", target.ID);
+            // The flag has to come from the attack, not from the way the unit is built.
+            Assert.False(unit.GetComponent<Animator>().GetBool("attack"), name);
+            bot.AttackToPosition();
+            Host.RunFor(1.5f);
+            // A thrown error comes first: a missing attack flag would only be its consequence.
+            errors.Check("the attack of " + name);
+            Assert.True(unit.GetComponent<Animator>().GetBool("attack"), name);
+
+            // Unity destroys objects at the end of a frame. The scene then runs on, so that
+            // anything the unit has left in the air is seen to cope without it.
+            Object.Destroy(unit.transform.parent.gameObject);
+            Host.Frame();
+            Host.RunFor(1.5f);
+            errors.Check("the removal of " + name);
+        }
+    }
+
+    // The watch itself: were the log's "[Exception]" prefix to change, every Check would pass unseeing.
+    [Fact]
+    public void ScriptErrors_AThrowingScriptFailsTheCheck_AnOrdinaryLineDoesNot()
+    {
+        Host.Reset();
+        try
+        {
+            using (var errors = new ScriptErrors())
             {
-                Grid enemies = Game.Find("RightTeam").GetComponent<Grid>();
-                Army target = MatchManager.Armies[0];
-                // Ids count up from 10, so each spawned unit gets its own id.
-                uint id = 10;
-                foreach (string name in new[] { "DoubleTank", "Grenade", "Helicopter", "Jet", "MachineGun", "RocketLauncher", "RPG",
-                    "SimpleSoldier", "SimpleTank", "Sniper", "Terrorist", "Tesla" })
-                {
-                    GameObject prefab = Host.Prefab(name, r => UnitPrefabs.Unit(name, r, (GameObject)Resources.Load("Bomb")));
-                    Army unit = TutorialScene.Unit(enemies, prefab, id++, PlayerType.Opponent, 2, 100, 10);
-                    ArmyTutorial bot = unit.gameObject.AddComponent<ArmyTutorial>();
-                    bot.army = unit;
-                    // These fields are set by name, pointing the bot's attack positions at the
-                    // player's soldier and its opponent at that soldier's ID.
-                    Build.Set(bot, "atatckPos", new[] { target.transform });
-                    Build.Set(bot, "opponentId", target.ID);
-                    bot.AttackToPosition();
-                    Host.RunFor(1.5f);
-                    // The unit's name is the failure message, so a failing run names the unit that
-                    // never set its attack flag.
-                    Assert.True(unit.GetComponent<Animator>().GetBool("attack"), name);
-                    // Unity destroys objects at the end of a frame, so one frame passes before the
-                    // next unit is spawned on the same grid.
-                    Object.Destroy(unit.transform.parent.gameObject);
-                    Host.Frame();
-                }
-                Assert.Empty(errors);
+                Debug.Log("an ordinary line");
+                errors.Check("the ordinary line");
+
+                new GameObject("Broken").AddComponent<BrokenScript>();
+                Host.RunFrames(2);
+                var failure = Assert.ThrowsAny<System.Exception>(() => errors.Check("the broken frames"));
+                // The message names the stage and carries the logged line.
+                Assert.Contains("the broken frames", failure.Message);
+                Assert.Contains("[Exception]", failure.Message);
             }
-            finally
-            {
-                Debug.logged -= log;
-            }
+        }
+        finally
+        {
+            Host.Reset();
+        }
+    }
+
+    [Fact]
+    public void ScriptErrors_CollectsNothingOnceDisposed()
+    {
+        Host.Reset();
+        try
+        {
+            var errors = new ScriptErrors();
+            errors.Dispose();
+            new GameObject("Broken").AddComponent<BrokenScript>();
+            Host.RunFrames(2);
+            errors.Check("the end of the watch");
+        }
+        finally
+        {
+            Host.Reset();
         }
     }
 
@@ -158,6 +251,7 @@
     public void J20_MenuTutorial_DraggedCardsAdvanceTheSteps_EachSavesItsState_PastTheLastItIsDone()
     {
         using (var game = new Game())
+        using (var errors = new ScriptErrors())
         {
             GameServer.Player tester = game.Server.State.FindByDevice("device-0001");
             tester.Tut = 24;
@@ -205,6 +299,7 @@
             Assert.True(game.RunUntil(() => Game.Find("TutorialStep26") != null));
             Assert.Equal(27, tester.Tut); // state 26 is saved as 27
             Assert.Null(Game.Find("TutorialStep25"));
+            errors.Check("the dragged cards");
 
             // Save, close the page, the last word: past the last step the tutorial is done (29).
             Game.Type("press SaveHint");
@@ -218,6 +313,7 @@
             Assert.Null(Game.Find("TutorialStep28"));
             // Finishing the tutorial also sets the "tutEnd" achievement to 1.
             Assert.True(game.RunUntil(() => tester.Achievements["tutEnd"].Value == 1));
+            errors.Check("the end of the menu tutorial");
         }
     }
 
@@ -239,6 +335,7 @@
     public void J21_GiftGame_PlaneDropsGifts_AShotThatMissesWinsNothing_AHitWinsTheGiftsCount()
     {
         using (var game = new Game())
+        using (var errors = new ScriptErrors())
         {
             game.Launch();
             Assert.True(game.RunUntil(() => Game.Find("FirstPage") != null));
@@ -260,6 +357,7 @@
             Host.RunFor(2.6f);
             Assert.Equal(0, GiftManager.Instance.giftCount);
             Assert.True(GiftManager.Instance.allowShoot);
+            errors.Check("the missed shot");
 
             Vector3 aim = gift.transform.position - soldier;
             // Atan2 of the offset, turned to degrees, aims the sling straight at the gift.
@@ -274,6 +372,7 @@
             Host.RunFor(3f);
             // After the hit, the panel shows its remaining-time element.
             Assert.NotNull(Game.Find("GiftPanel/RemainingTime"));
+            errors.Check("the opened gift");
         }
     }
 
@@ -284,11 +383,15 @@
         // Host state is reset before and after, so this timing run neither inherits nor leaves
         // state.
         Host.Reset();
-        Transform shot = new GameObject("BulletGift").AddComponent<BulletGift>().transform;
-        // One second is stepped in frames of 1/30 s. An x near 1 shows the movement is scaled by
-        // frame time, not counted per frame.
-        Host.RunFor(1f, 1f / 30f);
-        Assert.InRange(shot.position.x, 0.95f, 1.05f);
+        using (var errors = new ScriptErrors())
+        {
+            Transform shot = new GameObject("BulletGift").AddComponent<BulletGift>().transform;
+            // One second is stepped in frames of 1/30 s. An x near 1 shows the movement is scaled by
+            // frame time, not counted per frame.
+            Host.RunFor(1f, 1f / 30f);
+            errors.Check("the shot's flight");
+            Assert.InRange(shot.position.x, 0.95f, 1.05f);
+        }
         Host.Reset();
     }
 }
